The recipe list pages through two different sources: the shared database list until the player sorts, and a prebuilt label list afterwards. If the shared list changes between two batches, rows can repeat or go missing. The first sort also builds a second label for every recipe already loaded.

Which recipes are on offer should be settled when the panel opens, and scrolling and sorting should both work from that set, with one label per recipe. It is fine for m_sortList to hold labels before any sort, and for m_add_index to count shown rows. Order, batch size and layout must stay as they are.

The trouble starts with what m_add_index means. In setDevelopList it is an index into m_sortList when that list has entries, and an index into DataBaseDevlop.m_devlopInfoList when it does not. In the second case it also counts entries that were skipped, so it says nothing about how many rows are on screen. One field carries two meanings, and the branch on m_sortList.Count is what picks between them.

The database case is the fragile one. The shared list is sorted on the first load only, and later batches resume at a remembered position in it. That is right only if nobody touches the list in between. This method itself sorts the shared list in place, so another screen could do the same with a different order, and a server refresh could probably replace entries. Whether anything does so while this panel is open still has to be checked, but the panel has no defence if it does.

A concrete case: every entry qualifies, there are 35 of them, and the first batch has taken positions 0 to 19, leaving m_add_index at 20. One new entry is then placed at the front. Position 20 now holds what was at position 19, so the second batch starts with a recipe that is already the twentieth row. If an entry is removed from the front instead, the recipe that was at position 20 moves to 19 and is never shown. With the ids recorded at opening, the second batch starts at the twenty-first recorded id in both cases.

The second weakness is in Sort. While m_sortList is empty, it walks the whole database list again, applies a copy of the same filter, and creates a label for every match, including the recipes whose labels are already in m_labelList. Those earlier labels are then dropped by m_labelList.Clear(). With 35 qualifying recipes and one batch loaded, 20 labels exist before the sort and 35 more are built, 55 for 35 recipes. Working from one set, the sort builds only the 15 that are missing, and none at all if the player has already scrolled to the end.

The duplicated filter is a hazard in its own right. The unit id range, the rarity and period test and the isBuild test stand in both methods, and the two copies must agree or sorting would change which recipes are offered. The batch size of 20 and the row spacing of 130 are repeated in the same way, once for scrolling and once for the restart after a sort.

So I make m_sortList the only source of rows. Collecting the qualifying ids happens in one place, turning ids into labels happens in another, and setDevelopList just shows the next stretch of m_sortList. Scrolling asks for enough labels to cover one more batch, while Sort asks for all of them. After that, m_add_index always means the number of entries of m_sortList that are shown, whether or not a sort has taken place.

One alternative is to let Sort order recipe ids straight from the database entries and build labels lazily in every order. I decide against it. The comparisons read m_item_id, m_developID and m_practicable from the label, and I would have to assume that each has an exact counterpart on the database entry. The practicable order in particular probably depends on something the label works out. Building the remaining labels before sorting keeps the comparisons as they are.

Another option is to build every label when the panel opens, which would remove the id list altogether. That would give up loading in batches, which is the reason setDevelopList stops at 20. Recording ids is cheap by comparison, since the filter only looks up data, whereas a label is a drawn object. I therefore keep the batches and only move the filtering forward.

Moving it forward does change when eligibility is decided. Today a recipe beyond the first batch is tested when its batch loads, or at the first sort. From now on all of them are tested together at opening, so a recipe whose period ends while the panel is open stays in the list until the panel is created again. Rows that are already loaded behave like that today except at the first sort, which filters them again, so this makes the list consistent. The event id and build points should be ready by then, because the first batch already relies on them during creation.

An empty result needs care. If the database list is empty when the panel is created, a later touch at the bottom searches again today, and so does a later Sort. I keep that by collecting whenever the id list is empty, so recipes that arrive late can still appear. A label that comes back null is passed over as before: its id is consumed, but it takes no row and does not count toward the batch.

The in-place sort of the shared list stays, although I would rather not have it. Other code may have come to depend on that order, and the request is about this panel's own paging. What matters is that the ids are copied right after the sort, so this panel no longer cares what happens to the list afterwards. It also means that a type Sort does not handle still leaves the newest-first order in place on the first call.

Geometry follows from the row number. A new label is placed at m_sortList.Count times 130, and HeightMax is the number of shown labels times 130. For 35 recipes that gives 2600 after the first batch and 4550 after the second, the same values as now. Sort still assigns every label its position, then resets the scroll and lets setDevelopList show the first batch and set the height. The 140 span used by both listMain and listDraw goes into one shared test, so the row sizes are stated once.

Callers keep what they have. The owning object creates the panel through createObject, calls Sort with a number, and reads m_isEnd and m_callback_id; none of that changes shape. m_sort_flag is still set by Sort, although paging no longer needs it. The visible differences for anyone reading the public fields are that m_sortList is filled from the first batch on and that m_add_index no longer counts skipped entries. Labels also survive the first sort, so any animation state or computed value they hold carries over, as it already does on every later sort; it is worth checking that m_practicable does not go stale that way.

A test should pin down the paging. With 35 qualifying recipes mixed with some that are filtered out, it should expect 20 rows and then 35, no id twice, and m_add_index equal to the row count. It should reorder the shared list between the two batches and expect the same 35 recipes. It should then sort after one batch and check that the labels from that batch are the same objects in m_sortList, that the first 20 rows follow the chosen order at multiples of 130, and that one more load brings in the remaining 15. An empty database at creation, filled before the next load, covers the retry.

@@ -1,15 +1,20 @@
 /*
  * Shows a scrollable list of development recipe labels under an animated title. It loads them 20
  * at a time: the first batch is loaded on creation, and another is added when the view is scrolled
- * to the bottom. The list frame calls back into listMain and listDraw for input and drawing. There
- * are two sources of labels. Before Sort runs, labels are built directly from
- * DataBaseDevlop.m_devlopInfoList. After Sort runs, they are taken from the prebuilt m_sortList.
- * m_add_index records how far the current source has been consumed.
+ * to the bottom. The list frame calls back into listMain and listDraw for input and drawing. Every
+ * label comes from m_sortList. collectRecipes settles which recipes are on offer, and buildLabels
+ * turns them into labels: batch by batch while scrolling, and all that remain when Sort runs.
+ * m_add_index records how many entries of m_sortList are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DevelopCharacterRecipes{
+    // Labels added per batch, distance between row tops, and row height used for visibility tests.
+    private const int BATCH_COUNT = 20;
+    private const int ROW_SPACE = 130;
+    private const int ROW_SCOPE = 140;
+
     /// <summary>
     /// Set when a visible label's main returns false; m_callback_id then holds that label's server
     /// item IDs.
@@ -29,10 +34,16 @@
     public List<DevelopCharacterRecipesLabel> m_labelList = new List<DevelopCharacterRecipesLabel>();
 
     public DetaileObject3 m_detaileObj = null;
+    /// <summary>
+    /// Number of entries of m_sortList that are shown, which is also where the next batch starts.
+    /// </summary>
     public int m_add_index = 0;
-    /// <summary>
-    /// Every qualifying label, built once by Sort and then reordered by each Sort call; while it is
-    /// empty, setDevelopList reads the database list instead.
+    // Ids of the recipes on offer, newest first, and how many of them buildLabels has consumed.
+    private List<int> m_recipeIdList = new List<int>();
+    private int m_build_index = 0;
+    /// <summary>
+    /// Every label built so far, in display order. Scrolling appends to it; Sort completes it and
+    /// then reorders it.
     /// </summary>
     public List<DevelopCharacterRecipesLabel> m_sortList = new List<DevelopCharacterRecipesLabel>();
     public bool m_sort_flag = false;
@@ -71,7 +82,7 @@
         panel.m_dataFrame.drawScrollBerHeight = true;
         panel.m_dataFrame.m_frameColor = new Color(1, 1, 1, 0);
 
-        // Loads the first batch of up to 20 labels, which also sets HeightMax.
+        // Settles the recipes on offer and loads the first batch, which also sets HeightMax.
         panel.setDevelopList();
 
         return panel;
@@ -119,9 +130,8 @@
         }
         for (int i = 0; i < m_labelList.Count; ++i) {
             m_labelList[i].ani_main();
-            // The visibility span is 140, which is 10 more than the 130 row spacing. Only labels
-            // at least partly in view receive input.
-            if (m_dataFrame.drawScope(m_labelList[i].m_pos.y, m_labelList[i].m_pos.y + 140)) {
+            // Only labels at least partly in view receive input.
+            if (isLabelScope(m_labelList[i])) {
                 if (!m_labelList[i].main(input)) {
                     m_isEnd = true;
                     // Stops at the first label that ends, so only one callback ID set is captured
@@ -136,99 +146,74 @@
     public void listDraw(IRes.Math.Vector3 scroll)
 	{
         for (int i = 0; i < m_labelList.Count; ++i) {
-            if (m_dataFrame.drawScope(m_labelList[i].m_pos.y, m_labelList[i].m_pos.y + 140)) {
+            if (isLabelScope(m_labelList[i])) {
                 m_labelList[i].draw();
             }
         }
     }
 
+    private bool isLabelScope(DevelopCharacterRecipesLabel label) {
+        return m_dataFrame.drawScope(label.m_pos.y, label.m_pos.y + ROW_SCOPE);
+    }
+
     public void setDevelopList() {
-        Vector3 pos = new Vector3(0, 0, 0);
-        // 建造中
-        int setcount = 0;
-        if (m_sortList.Count > 0) {
-            // Here m_add_index indexes m_sortList. Positions were already assigned by Sort, so the
-            // code only appends, up to 20 at a time.
-            for (int i = m_add_index; i < m_sortList.Count; ++i) {
-                m_labelList.Add(m_sortList[i]);
-
-                ++setcount;
-                if (setcount >= 20) {
-                    break;
-                }
-            }
-            m_add_index += setcount;
-            // For example, 35 sorted labels give HeightMax 2600 after the first batch and 4550
-            // after the second.
-            m_dataFrame.HeightMax = m_labelList.Count * 130;
-        }
-        else {
-            if (m_add_index > 0 || m_sort_flag) {
-                // On later batches, new rows start just below the existing content.
-                pos = new Vector3(0, m_dataFrame.HeightMax, 0);
-            }
-            else {
-                // Only on the very first load: sorts by newest start time first, and ties go to
-                // the higher id.
-                DataBaseDevlop.m_devlopInfoList.Sort((a, b) => {
-                    int result = RecipesListObject.convertTime(b.m_start_time).CompareTo(RecipesListObject.convertTime(a.m_start_time));
-                    if (result == 0)
-                        return b.m_id - a.m_id;
-                    return result;
-                });
-            }
-            // Here m_add_index indexes the database list. It advances past skipped and
-            // non-matching entries too, so the next batch resumes at the right place.
-            for (int i = m_add_index; i < DataBaseDevlop.m_devlopInfoList.Count; ++i) {
-                System.DateTime data_time = RecipesListObject.convertTime(DataBaseDevlop.m_devlopInfoList[i].m_end_time);
-                if (DataBaseDevlop.m_devlopInfoList[i].m_unit_id > 40000000 && DataBaseDevlop.m_devlopInfoList[i].m_unit_id < 50000000) {
-                    // Skips entries whose target rarity is below 4 and whose end time passes
-                    // getPeriod, and also entries that isBuild rejects.
-                    if ((DataBaseChara.searchIDInfo(DataBaseDevlop.m_devlopInfoList[i].m_target_id).rarity < 4 && RecipesListObject.getPeriod(data_time)) || DataBaseDevlop.m_devlopInfoList[i].isBuild(GMenu_MainMenu.eventInfo.buildingEventId, DevelopTopWindow.m_build_points) == false) {
-                        ++m_add_index;
-                        continue;
-                    }
-                    var label = DevelopCharacterRecipesLabel.AddDevelopRecipesLabel(new Vector3(0, pos.y, 0), DataBaseDevlop.m_devlopInfoList[i].m_id);
-
-                    // 工程を作っているキャラの情報
-                    if (label != null) {
-                        m_labelList.Add(label);
-                        pos.y += 130;
-                        ++setcount;
-                    }
-                }
-
-                ++m_add_index;
-                // Only labels actually added count toward the batch of 20.
-                if (setcount >= 20) {
-                    break;
-                }
-            }
-            // pos.y equals 130 times the number of rows placed; for example, 20 rows give 2600.
-            m_dataFrame.HeightMax = pos.y;
+        buildLabels(m_add_index + BATCH_COUNT);
+        // The labels already have their row positions, so the next batch is only appended.
+        int end = Mathf.Min(m_add_index + BATCH_COUNT, m_sortList.Count);
+        for (; m_add_index < end; ++m_add_index) {
+            m_labelList.Add(m_sortList[m_add_index]);
+        }
+        // For example, 35 recipes give HeightMax 2600 after the first batch and 4550 after the
+        // second.
+        m_dataFrame.HeightMax = m_labelList.Count * ROW_SPACE;
+    }
+
+    // Extends m_sortList until it holds count labels or every recipe on offer has been used. Each
+    // recipe is consumed once, so no recipe ever gets a second label.
+    private void buildLabels(int count) {
+        // An empty result is not kept, so recipes that arrive late are still found.
+        if (m_recipeIdList.Count == 0) {
+            collectRecipes();
+        }
+        while (m_sortList.Count < count && m_build_index < m_recipeIdList.Count) {
+            var label = DevelopCharacterRecipesLabel.AddDevelopRecipesLabel(new Vector3(0, m_sortList.Count * ROW_SPACE, 0), m_recipeIdList[m_build_index]);
+            ++m_build_index;
+
+            // 工程を作っているキャラの情報
+            if (label != null) {
+                m_sortList.Add(label);
+            }
+        }
+    }
+
+    // Records the ids of the recipes on offer. Later changes to the shared database list do not
+    // affect the paging of this panel.
+    private void collectRecipes() {
+        // Newest start time first, and ties go to the higher id.
+        DataBaseDevlop.m_devlopInfoList.Sort((a, b) => {
+            int result = RecipesListObject.convertTime(b.m_start_time).CompareTo(RecipesListObject.convertTime(a.m_start_time));
+            if (result == 0)
+                return b.m_id - a.m_id;
+            return result;
+        });
+        for (int i = 0; i < DataBaseDevlop.m_devlopInfoList.Count; ++i) {
+            var info = DataBaseDevlop.m_devlopInfoList[i];
+            if (info.m_unit_id <= 40000000 || info.m_unit_id >= 50000000) {
+                continue;
+            }
+            // Skips entries whose target rarity is below 4 and whose end time passes getPeriod,
+            // and also entries that isBuild rejects.
+            System.DateTime data_time = RecipesListObject.convertTime(info.m_end_time);
+            if ((DataBaseChara.searchIDInfo(info.m_target_id).rarity < 4 && RecipesListObject.getPeriod(data_time)) || info.isBuild(GMenu_MainMenu.eventInfo.buildingEventId, DevelopTopWindow.m_build_points) == false) {
+                continue;
+            }
+            m_recipeIdList.Add(info.m_id);
         }
     }
     public void Sort(int type) {
-        Vector3 pos = new Vector3(0, 0, 0);
-        // The full filtered list is built only once. Later calls just reorder it, and the pos.y
-        // values given here are overwritten below.
-        if (m_sortList.Count == 0) {
-            // 建造中
-            DevelopCharacterRecipesLabel label = null;
-            for (int i = 0; i < DataBaseDevlop.m_devlopInfoList.Count; ++i) {
-                System.DateTime data_time = RecipesListObject.convertTime(DataBaseDevlop.m_devlopInfoList[i].m_end_time);
-                if (DataBaseDevlop.m_devlopInfoList[i].m_unit_id > 40000000 && DataBaseDevlop.m_devlopInfoList[i].m_unit_id < 50000000) {
-                    if ((DataBaseChara.searchIDInfo(DataBaseDevlop.m_devlopInfoList[i].m_target_id).rarity < 4 && RecipesListObject.getPeriod(data_time)) || DataBaseDevlop.m_devlopInfoList[i].isBuild(GMenu_MainMenu.eventInfo.buildingEventId, DevelopTopWindow.m_build_points) == false) {
-                        continue;
-                    }
-                    label = DevelopCharacterRecipesLabel.AddDevelopRecipesLabel(new Vector3(0, pos.y, 0), DataBaseDevlop.m_devlopInfoList[i].m_id);
-                    if (label != null) {
-                        m_sortList.Add(label);
-                        pos.y += 130;
-                    }
-                }
-            }
-        }
+        // The comparisons read the labels, so every label that scrolling has not built yet is
+        // built first. Later calls find nothing left to build and just reorder.
+        buildLabels(int.MaxValue);
         switch (type) {
             case 0:
                 // Type 0: newest start time first, with ties going to the higher item id.
@@ -269,20 +254,16 @@
                 break;
             default: break;
         }
-        // Restarts paging: every label gets its row position, the first 20 are shown, and
-        // m_add_index ends at that count.
+        // Restarts paging: every label gets the row position of its new place, and setDevelopList
+        // shows the first batch again.
         m_add_index = 0;
         m_sort_flag = true;
         m_labelList.Clear();
         for (int i = 0; i < m_sortList.Count; ++i) {
-            m_sortList[i].SetPos(new Vector3(0, i * 130, 0));
-            if (m_labelList.Count < 20) {
-                m_labelList.Add(m_sortList[i]);
-                ++m_add_index;
-            }
+            m_sortList[i].SetPos(new Vector3(0, i * ROW_SPACE, 0));
         }
         // Scrolls back to the top so the first rows of the new order are visible.
         m_dataFrame.m_scroll.y = 0;
-        m_dataFrame.HeightMax = m_labelList.Count * 130;
+        setDevelopList();
     }
 }
